The leaderboard does not treat an entry as one whole. A player who is already listed keeps the name and trophy count from when they first got in, so their level goes stale too. Players with equal times can trade places when somebody else enters, and that order decides who drops off next. Saved times are also misread on devices that use a decimal comma. Keep the listed player's name and trophies current each time a board is opened, keep tied entries in their existing order, and read saved times alike everywhere. Existing saved boards must keep working.

An entry on the board is a time, a name, an id and a trophy count, but the code never holds it as one thing. It lives at the same index in four string arrays, and every step that touches an entry has to remember all four. The weak points I want to mend come from that layout or sit right beside it.

The first is the player's own row. When the player is already listed and beats the last entry, only `timesArray [playerRecordPosition]` is written. The name and trophy count stay as they were when the row was created. If the record does not beat the last entry, the branch is not entered and nothing in the row is refreshed. A player whose own row is the last one, with the same time as their record, is in exactly that position.

The stale count is visible twice, because the level column is worked out from the row's trophies. Take the thresholds 0, 10 and 25 and a row saved with 12 trophies: it shows level 2. If the player now has 30, the present code still prints 12 and level 2. With the row brought up to date it prints 30, and since 30 is at or above every threshold, level 3.

The second is the order of ties. The exchange sort compares with a strict greater-than, which sounds as if equal times were safe, but it swaps rows over a distance. Suppose the board is A 10.000, B 12.000, C 12.000, D 13.000 and the player P enters with 11.000. P takes D's slot, and then at `i` = 1 the swap puts P in B's place and B at the end. The result is A, P, C, B: B and C have changed places without either of them running.

That matters beyond looks. The list is saved in sorted order, and the last entry is the one replaced when a new player gets in. In the example B becomes next in line to be dropped instead of C, purely because of how the sort moved things. An order that leaves equal times alone gives A, P, B, C, and the same two players stay in the same relation on every later opening.

The third is reading the times. The player's time is written with `CultureInfo.InvariantCulture`, so it always has a decimal point, yet the comparisons use a plain `float.Parse`, which follows the device. With German settings "12.500" reads as 12500, so a record of 13.1 counts as faster than the last entry and pushes it out. With French settings the same text does not parse at all and throws. Read with the invariant culture it is 12.5 everywhere, and 13.1 is correctly turned away.

I am confident that the point is the right format for saved times, because the four lists are stored joined with a comma. A time written with a decimal comma would be split in two on the next load, so no usable list can contain one. The player's own record is a different matter: it is turned into a number separately, and I leave that alone. How its text is written elsewhere still has to be checked before anyone changes how it is read.

I could patch each point in place, but every patch would repeat the four-array bookkeeping. Instead I join the arrays into rows as soon as they are loaded and work on those. A small private nested class, `LeaderboardRow`, is enough. It keeps the time as text and offers `seconds()` for comparisons, so an untouched time is saved back character for character and is not reformatted.

While the rows are built I also find the player's row by id, taking the first match as the present loop does. Its name and trophies are refreshed straight away, before any question about the record. That way it also happens when there is no local record and when the record does not beat the last entry. It does rely on the player's name and trophy count being loaded by then, which is probably so, since the present code already uses both when it adds a new player.

Merging the record then becomes short. If it beats the last row and the player has no row, the last row is handed to them with id, name and trophies. In either case the time is set once, in the same "00.000" format. A player who ties with someone already listed comes in from a later slot, so they end up behind that person, which seems the fair reading of a tie.

For the sort I choose an insertion sort over `Array.Sort`, because the library sort makes no promise about equal elements and would bring the tie problem back. Adjacent swaps with a strict less-than never carry a row past an equal one. The saved list is already in order apart from at most one changed row, so very little moves. For 12, 10, 11 it gives 10, 12, 11 after `i` = 1 and 10, 11, 12 after `i` = 2.

The saved form must not change. At the end the rows are taken apart into the same four arrays, and the existing calls write them under the same keys with the same separator, so boards already on a device load as before. The public side of the component is not touched either; the main menu adds it to its stats panel with `AddComponent`, and that goes on working.

One edge deserves a mention: lists of unequal length. The number of rows follows the times, as the loops do today. Surplus names, ids or trophies, which are never displayed now but are carried along in the save, are no longer written back. If one of those lists is shorter than the times, building the rows throws before anything is saved. I do not try to repair such data, because there is no way to tell which entries belong together.

A test should pin down the A, B, C, D board above and expect A, P, B, C both on screen and in the saved lists. It should open a board with the player listed under an old name and 12 trophies, once with a record that beats the last entry and once without any, and expect the current name and count both times. Last, it should run under German and French settings with a last entry of "12.500" and check that a record of 13.1 stays out and one of 11.9 gets in.

@@ -2,9 +2,9 @@
  * Shows the player's best time per event and a locally stored leaderboard per event. Start formats
  * five record strings from GameVariables.recordEvent, shows "-----" for the listed sentinel
  * values, and loads the trophy thresholds. showLeaderboard takes an event key from the selected
- * button's name. topHundred loads four parallel comma-separated arrays stored under "LB"+key and
- * writes the player's record in if it beats the last entry. sortArrays orders the arrays by time,
- * fills the text columns and saves them back.
+ * button's name. topHundred loads four parallel comma-separated arrays stored under "LB"+key, joins
+ * them into rows, refreshes the player's own row and writes the player's record in if it beats the
+ * last entry. sortRows orders the rows by time, fills the text columns and saves them back.
  */
 using System.Globalization;
 using UnityEngine;
@@ -43,6 +43,23 @@
 	/// </summary>
 	private string[] txlArray;
 
+	/// <summary>
+	/// One entry of a leaderboard. The time stays the stored text, so saving writes it back as is.
+	/// </summary>
+	private class LeaderboardRow {
+
+		public string time;
+		public string name;
+		public string id;
+		public string trophies;
+
+		// Stored times have a decimal point on every device; a comma would split the stored list.
+		public float seconds() {
+			return float.Parse (time, CultureInfo.InvariantCulture);
+		}
+
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -138,6 +155,30 @@
 
 		// Each of the four arrays needs more than one entry; otherwise nothing is shown or saved.
 		if (namesArray.Length > 1 && idsArray.Length > 1 && timesArray.Length > 1 && trophiesArray.Length > 1) {
+
+            LeaderboardRow[] rows = new LeaderboardRow[timesArray.Length];
+            LeaderboardRow playerRow = null;
+
+            for (int i = 0; i < rows.Length; i++) {
+
+                rows[i] = new LeaderboardRow();
+                rows[i].time = timesArray[i];
+                rows[i].name = namesArray[i];
+                rows[i].id = idsArray[i];
+                rows[i].trophies = trophiesArray[i];
+
+                // Looks the player up by id, so they keep a single row.
+                if (playerRow == null && rows[i].id == GameVariables.playerIdKey) {
+                    playerRow = rows[i];
+                }
+
+            }
+
+            // The player's name and trophies may have changed since the list was saved.
+            if (playerRow != null) {
+                playerRow.name = GameVariables.playerNameKey;
+                playerRow.trophies = GameVariables.trophiesKey;
+            }
 
             float recordPlayer = 0f;
             bool playerHaveRecord = false;
@@ -169,7 +210,7 @@
 
             if (playerHaveRecord == false) {
 
-                sortArrays (eventName, timesArray, namesArray, idsArray, trophiesArray);
+                sortRows (eventName, rows);
 
                 return;
 
@@ -177,91 +218,48 @@
 				
 			// The stored list is saved sorted, so its last entry is the slowest; for example, with
 			// a last entry of 12.500, a record of 11.900 gets in.
-			if (recordPlayer < float.Parse (timesArray [timesArray.Length - 1])) {
+			if (recordPlayer < rows [rows.Length - 1].seconds ()) {
 
 				// beats the last entry of the list
 
-                bool isPlayerRecord = false;
-				int playerRecordPosition = 0;
-
-                // Looks the player up by id, so they keep a single row.
-                for (int i = 0; i < timesArray.Length; i++) {
-
-					if (GameVariables.playerIdKey == idsArray [i]) {
-
-                        isPlayerRecord = true;
-						playerRecordPosition = i;
-
-						break;
-
-					}
+				if (playerRow == null) {
+
+					// Not yet listed: the slowest row is handed to the player. A listed player keeps
+					// their own row, and no other row is dropped.
+					playerRow = rows [rows.Length - 1];
+					playerRow.name = GameVariables.playerNameKey;
+					playerRow.id = GameVariables.playerIdKey;
+					playerRow.trophies = GameVariables.trophiesKey;
 
 				}
 
-				if (isPlayerRecord == false) {
-
-                    // Not yet listed: the slowest row is replaced with the player's time,
-                    // formatted with the invariant culture.
-                    timesArray [timesArray.Length - 1] = recordPlayer.ToString ("00.000", CultureInfo.InvariantCulture);
-                    namesArray [namesArray.Length - 1] = GameVariables.playerNameKey;
-                    idsArray [idsArray.Length - 1] = GameVariables.playerIdKey;
-					trophiesArray [trophiesArray.Length - 1] = GameVariables.trophiesKey;
-
-				} else {
-
-                    // Already listed: only the time in the player's own row changes, and no other
-                    // row is dropped.
-                    timesArray [playerRecordPosition] = recordPlayer.ToString ("00.000", CultureInfo.InvariantCulture);
-
-				}
-
-			}
-
-	        sortArrays(eventName, timesArray, namesArray, idsArray, trophiesArray);
+				playerRow.time = recordPlayer.ToString ("00.000", CultureInfo.InvariantCulture);
+
+			}
+
+			sortRows (eventName, rows);
 
 		}
 
 	}
 
     /// <summary>
-    /// Exchange-sorts ascending by time, swapping all four arrays together so each row stays
-    /// aligned. For example, times 12,10,11 become 10,12,11 after i=0 and 10,11,12 after i=1.
+    /// Insertion-sorts ascending by time. Only neighbours are swapped, so rows with equal times
+    /// keep their order. For example, times 12,10,11 become 10,12,11 after i=1 and 10,11,12 after
+    /// i=2.
     /// </summary>
-    private void sortArrays(string eventName, string[] timesArray, string[] namesArray, string[] idsArray, string[] trophiesArray) {
-
-        string stringAux = string.Empty;
+    private void sortRows(string eventName, LeaderboardRow[] rows) {
 
         // sort
 
-        for (int i = 0; i < timesArray.Length; i++) {
-
-            for (int j = i + 1; j < timesArray.Length; j++) {
-
-                if (float.Parse(timesArray[i]) > float.Parse(timesArray[j])) {
-
-                    stringAux = timesArray[j];
-
-                    timesArray[j] = timesArray[i];
-                    timesArray[i] = stringAux;
-
-                    stringAux = namesArray[j];
-
-                    namesArray[j] = namesArray[i];
-                    namesArray[i] = stringAux;
-
-                    stringAux = idsArray[j];
-
-                    idsArray[j] = idsArray[i];
-                    idsArray[i] = stringAux;
-
-                    // Trophies
-
-                    stringAux = trophiesArray[j];
-
-                    trophiesArray[j] = trophiesArray[i];
-                    trophiesArray[i] = stringAux;
-
-                }
+        for (int i = 1; i < rows.Length; i++) {
+
+            for (int j = i; j > 0 && rows[j].seconds() < rows[j - 1].seconds(); j--) {
+
+                LeaderboardRow rowAux = rows[j];
+
+                rows[j] = rows[j - 1];
+                rows[j - 1] = rowAux;
 
             }
 
@@ -278,23 +276,23 @@
             LBTrophies.text = string.Empty;
             LBLevel.text = string.Empty;
 
-            for (int i = 0; i < timesArray.Length; i++) {
+            for (int i = 0; i < rows.Length; i++) {
 
                 LBIndex.text = LBIndex.text + ".\n";
 
                 // The player's own row gets a "# " prefix on its position.
-                if (idsArray[i] == GameVariables.playerIdKey) {
+                if (rows[i].id == GameVariables.playerIdKey) {
                     LBPos.text = LBPos.text + "# " + (i + 1).ToString() + "\n";
                 } else {
                     LBPos.text = LBPos.text + (i + 1).ToString() + "\n";
                 }
 
-                LBName.text = LBName.text + namesArray[i] + "\n";
-                LBTime.text = LBTime.text + timesArray[i] + " s\n";
+                LBName.text = LBName.text + rows[i].name + "\n";
+                LBTime.text = LBTime.text + rows[i].time + " s\n";
 
                 // Trophies
 
-                LBTrophies.text = LBTrophies.text + trophiesArray[i] + "\n";
+                LBTrophies.text = LBTrophies.text + rows[i].trophies + "\n";
 
                 // The level is the index of the first threshold above the trophy count. Thresholds
                 // 0,10,25 with 12 trophies give level 2; a count at or above every threshold is
@@ -302,7 +300,7 @@
                 for (int j = 0; j <= txlArray.Length; j++) {
 
                     // The length check is tested first, so txlArray is never indexed past its end.
-                    if (j == txlArray.Length || int.Parse(trophiesArray[i]) < int.Parse(txlArray[j])) {
+                    if (j == txlArray.Length || int.Parse(rows[i].trophies) < int.Parse(txlArray[j])) {
                         LBLevel.text = LBLevel.text + j.ToString() + "\n";
                         break;
                     }
@@ -314,6 +312,18 @@
             // putInPos runs 0.15 s later to reposition the index column.
             Invoke("putInPos", 0.15f);
 
+        }
+
+        string[] timesArray = new string[rows.Length];
+        string[] namesArray = new string[rows.Length];
+        string[] idsArray = new string[rows.Length];
+        string[] trophiesArray = new string[rows.Length];
+
+        for (int i = 0; i < rows.Length; i++) {
+            timesArray[i] = rows[i].time;
+            namesArray[i] = rows[i].name;
+            idsArray[i] = rows[i].id;
+            trophiesArray[i] = rows[i].trophies;
         }
 
         // Stored back in sorted order, which the last-entry comparison in topHundred depends on
